The audiology constants give curves, couplings and tube types as bare integers, and what each one means is found only in its identifier or a trailing comment. The groups reuse the same small numbers, so an 8 or a 4 in a message or a diagnostic dump says nothing unless someone opens the source and knows which group it belongs to. We want the program to be able to turn a curve, coupling or tube type code into readable text, including something sensible for a code outside its group. Existing constants and their values must stay as they are.

The class is an internal static holder of Int32 constants, and its summary says just that: some constants for the program. A constant helps while code is being written, but at run time only the number is left. Whoever prints a value gets digits, and the explanation stays behind in an identifier or in a comment such as the one on sixC5, which lists 63, 65, 67. That knowledge belongs to this class, so this is where the translation back to text should live.

What makes the bare number really awkward is that the groups overlap. BCOFFSET is 8 and sixC5 is also 8. MM2 is 4 among the tube types, while RITC is 4 among the couplings. A single lookup from number to name therefore cannot work, because it would have to guess which group the caller means. The question has to be asked per group: one function for curves, one for couplings and one for tube types. I place each one straight after the constants it reads, so that whoever extends a group meets the function immediately.

Turning the groups into enums is the obvious alternative, since an enum gives names for free. I decide against it. The constants are plain Int32 values, and code elsewhere probably passes them on as integers, or stores them in integer fields, so changing their type would force casts in places that have nothing to do with this need. Plain functions beside the constants leave every existing name, type and value alone.

Inside each function I prefer a switch on the constants to an array indexed by code. An array would be shorter, but it relies on the position of each string matching the value of each constant, and nothing would notice if the two drifted apart. With a switch, the case label is the constant itself, so a changed value carries its text along, and two constants in one group that end up with the same value fail to compile. Given how freely numbers are reused between groups, I value that check.

For the text I start from the constant's own name and, where its comment adds something, put that in parentheses. So sixC10 reads as "sixC10 (613, 615, 617)", and MM2 reads simply as "MM2". The name can be searched for in the source, which matters to whoever is reading a diagnostic, and I avoid inventing clinical wording that the constants do not state. The cost is that some comment text now exists twice. I accept that, because a comment cannot be reached at run time.

Codes outside a group need a decision. Throwing would be a poor choice for functions meant to serve messages, since a bad value is exactly what one wants to see printed, and an exception raised while composing a message hides the first problem. Returning an empty string would lose the number. So every function falls back to the same text, the word UNKNOWN followed by the value in parentheses, built in one small private helper so that the three cannot diverge.

The curve group has a trap of its own. BCOFFSET, 8, and BCOFFSETSM, -4, are declared directly beneath the curve codes, the last of which is BCLEFT at 3. Going by their names they are offsets and not curves, so the curve function leaves them out on purpose. Asking it for 8 gives "UNKNOWN (8)", and asking for -4 gives "UNKNOWN (-4)" under the usual number formatting. Giving them names there would suggest that they are valid curves.

Two inputs show the difference. Take a coupling value of 9: today, putting it in a message yields "9", whereas the coupling function yields "sixC10 (613, 615, 617)". The same 9 given to the tube type function yields "UNKNOWN (9)", because that group ends at OPEN, which is 6. Take a tube type value of 4: today it prints as "4", and the tube type function returns "MM2", while the coupling function returns the RITC text for that same number. Choosing the right function remains the caller's responsibility, as choosing the right constant already is.

A test should check every constant of the three groups against its text, then one value just past the end of each group and one negative value, to pin down the fallback. It should also check that 8 gives different answers as a curve and as a coupling. Nothing calls the new functions yet, so no present output changes; messages that print raw codes can move over one at a time. The class summary has to mention the names too, since it would otherwise describe only the constants.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Definimos algunas constantes para el programa
+    /// y los nombres legibles de las curvas, los acoples y los tubos
     /// </summary>
     internal static class DefineConstants
     {
@@ -17,6 +18,19 @@
         public const Int32 BCLEFT = 3;
         public const Int32 BCOFFSET = 8;
         public const Int32 BCOFFSETSM = -4;
+
+        // Nombre legible de una curva (los offsets no son curvas)
+        public static String GetCurveName(Int32 curve)
+        {
+            switch (curve)
+            {
+                case ACRIGHT: return "ACRIGHT";
+                case ACLEFT:  return "ACLEFT";
+                case BCRIGHT: return "BCRIGHT";
+                case BCLEFT:  return "BCLEFT";
+                default:      return UnknownCode(curve);
+            }
+        }
 
         public const Int32 LIBBY4 = 0;       // Libby domes 4 mm
         public const Int32 LIBBY3 = 1;       // Libby domes 3 mm
@@ -32,6 +46,25 @@
         public const Int32 sixC5  = 8;     // 63, 65, 67
         public const Int32 sixC10 = 9;     // 613, 615, 617
 
+        // Nombre legible de un acople (LIBBY4 .. sixC10)
+        public static String GetCouplingName(Int32 coupling)
+        {
+            switch (coupling)
+            {
+                case LIBBY4: return "LIBBY4 (domes 4 mm)";
+                case LIBBY3: return "LIBBY3 (domes 3 mm)";
+                case No13:   return "No13 (#13)";
+                case THIN:   return "THIN (#10)";
+                case RITC:   return "RITC (RITC50, RITC70, RITC85)";
+                case NONE:   return "NONE";
+                case CFA2:   return "CFA2 (CSM, Microtip)";
+                case CFA3:   return "CFA3 (CIC / Std Mic)";
+                case sixC5:  return "sixC5 (63, 65, 67)";
+                case sixC10: return "sixC10 (613, 615, 617)";
+                default:     return UnknownCode(coupling);
+            }
+        }
+
         // Definimos el tipos de tubos para los earmodels
 
         public const Int32 TIGHT    = 0;
@@ -41,6 +74,22 @@
         public const Int32 MM2      = 4;
         public const Int32 MM3      = 5;
         public const Int32 OPEN     = 6;
+
+        // Nombre legible de un tipo de tubo (TIGHT .. OPEN)
+        public static String GetTubeTypeName(Int32 tubeType)
+        {
+            switch (tubeType)
+            {
+                case TIGHT:    return "TIGHT";
+                case OCCLUDED: return "OCCLUDED";
+                case CLOSED:   return "CLOSED";
+                case MM1:      return "MM1";
+                case MM2:      return "MM2";
+                case MM3:      return "MM3";
+                case OPEN:     return "OPEN";
+                default:       return UnknownCode(tubeType);
+            }
+        }
 
         public const Int32 PREDICTED = 0;
         public const Int32 USER      = 1;
@@ -81,5 +130,11 @@
         public const Int32 IDR_BIN22 = 122;
         public const Int32 IDR_BIN23 = 123;
         public const Int32 IDR_BIN24 = 124;
+
+        // Texto comun para un codigo que no pertenece a su grupo
+        private static String UnknownCode(Int32 code)
+        {
+            return "UNKNOWN (" + code + ")";
+        }
     }
 }
